New drops on an island can land on top of drops that are already there. Picking a preset location or a visitor only asks whether the position is valid, never whether a live drop already lies beside it, so pickups pile up while other spots stay empty.

Drops should spread out. Prefer a valid spot with enough room around it, with the distance adjustable per island in the inspector. When every valid spot is crowded, use the least crowded one. Crowding alone must never refuse a spawn, and the fallback when no preset location is valid stays.

Both ways of choosing a place share the same blind spot. The preset walk starts at a random child and breaks at the first position that passes ValidateSpawnPosition. The visitor loop asks for a random visitor up to five times and spawns on the first one whose position passes the same check. Neither consults the live drops, although the class keeps them in the drops list.

The validity check may catch some overlaps by accident. It looks along a fixed diagonal, and a drop that carries a collider could be what it meets. I don't want to lean on that. It depends on the shape and layer of the drop, and when several drops are created in one frame the physics scene may not have caught up with their positions yet. A plain distance comparison against positions this class already knows has none of those doubts.

The natural moment to learn a position is when the box is made. SpawnDropBox receives it as a parameter and then hands the new WorldDrop to AddDrop, so passing the position along costs one argument. I keep it in a dictionary keyed by the drop, filled in AddDrop and emptied in RemoveDrop next to the existing list operations. Saved drops rebuilt at Init probably come through SpawnDropBox as well, in which case they count from the first new spawn onwards.

Reading transform.position off each live drop is the obvious alternative. I prefer the recorded spot because a drop may animate, and a box that is bouncing or falling would give a misleading distance. The place where it was put is what matters for spacing.

What counts as crowded needs a number, and the right one depends on how large the drops look on a given island. I make it a public field, dropSpacing, like the other inspector settings, with a default of 3 units. That default is my judgement and should be checked in the scenes. At zero no drop is ever nearer than the spacing, so the first valid candidate wins and the choice is exactly today's.

The tempting simple version treats a crowded spot as invalid and moves on. That goes wrong once the island has more drops than spots: the walk would fall through to the last tested position regardless of its merits, and the visitor path would return false where it returns true today. Callers would see spawns refused for a cosmetic reason. So room has to be a preference ranked below validity, not another condition for it.

Ranking by the nearest drop alone isn't enough either. Once every preset location holds one drop, the nearest distance is zero everywhere and all spots look equal, so a third drop could join a pair while other spots still have one. I therefore compare the number of drops closer than dropSpacing first, and use the distance to the nearest drop only to break ties. If both are equal, the earlier candidate stays, which keeps the random starting point meaningful.

Since both paths need this ranking, it goes into one small private class, SpotSearch. Each candidate is offered to it; it rejects invalid positions, remembers the best valid one, and answers true when a candidate has no neighbours within the spacing. Such a candidate always outranks what came before, because any earlier clear one would already have ended the search. The callers keep their own loops, since walking children with wraparound and drawing random visitors are different jobs.

Take four locations at x = 0, 50, 100 and 150, with y and z zero, one live drop at 100, and a random start at index 2. If the validity check passes everywhere, the present walk stops at once and returns 100, right on top of the existing drop. Under the new lines 100 is remembered with one neighbour at distance zero, the walk goes on to 150, whose nearest drop is 50 away, and 150 is returned.

Now fill all four locations and put a second drop at 100. Starting again at index 2, the present lines still return 100 if it passes, making three there. The new lines note two neighbours at 100, then one at 150, which takes over; 0 and 50 also have one neighbour at distance zero, so they tie and don't replace it. The drop goes to 150 and the request still succeeds.

The two ends of the preset path must hold as well. If no child is valid, the search has no spot and the method returns the last tested position, as it does now. With no children at all the loop doesn't run and the zero vector comes back, also as now. Neither outcome is attractive, but changing them would alter what spawning promises, which is a separate decision.

For visitors, the result depends on the same thing as before: at least one of five attempts must yield a valid position. What changes is that a crowded visitor no longer ends the loop, so GetRandomVisitor can be called more often in one request. If the only visitor stands beside a drop, all five attempts see the same crowded position and the drop still appears there, with true returned. The random draw may repeat a visitor, which is harmless because a repeat never beats itself.

The cost is modest. Each valid candidate adds one pass over the live drops, and those are probably few, given that counts are kept per type. The walk still visits each child at most once, so the number of validity checks has the same ceiling as today. Drops of every type count as neighbours, because a gift buried under another pickup is just as awkward to tap.

Tests should pin the preference and the fallback separately. With four locations 50 units apart, which is how the existing event tests set up their island, spawning up to four drops of a type the limits allow should give four different positions whatever the random start. One more should still succeed if the limit permits it. A lone visitor beside a drop should still receive one, and after RemoveDrop the freed location should be chosen ahead of occupied ones. A zero dropSpacing should accept the first valid candidate.

@@ -6,6 +6,10 @@
  * calls back into RemoveDrop when it is collected or invalidated, which unsaves it, lowers the
  * count and destroys it. Init must run before any spawn call, because the limits, the ray mask and
  * the museum are set there.
+ *
+ * New drops are spread out: among the valid candidates, one with no live drop closer than
+ * dropSpacing is preferred, and otherwise the least crowded one is used. Crowding never refuses a
+ * spawn by itself.
  */
 using System.Collections.Generic;
 using PBGame;
@@ -19,6 +23,12 @@
 	public Transform offlineLocations;
 	public Transform giftLocations;
 
+	/// <summary>
+	/// Distance a new drop tries to keep from every live drop on this island. It is a preference,
+	/// not a limit; at zero the first valid position is always taken.
+	/// </summary>
+	public float dropSpacing = 3f;
+
 	private WorldDropsManager worldDropsManager;
 	private PBWorldDrops dropDOs;
 	private WorldDropsManager.DropTypeLimits dropTypeLimits;
@@ -28,11 +38,61 @@
 	/// </summary>
 	private Dictionary<WorldDrop.DropType, int> typeCount = new Dictionary<WorldDrop.DropType, int>();
 	private List<WorldDrop> drops = new List<WorldDrop>();
+
+	/// <summary>
+	/// Where each live drop was placed. Kept apart from the transforms, so that a drop that is
+	/// being animated still counts at its own spot.
+	/// </summary>
+	private Dictionary<WorldDrop, Vector3> dropSpots = new Dictionary<WorldDrop, Vector3>();
 	private int touchMask;
 	
 	private IMuseum museum;
 
 	private static Vector3 ValidateSpawnRayDirection = new Vector3(-1, -1, 1).normalized;
+
+	/// <summary>
+	/// Chooses the spot for one new drop from the candidates offered to it. Invalid positions are
+	/// ignored; of the valid ones, the spot with the fewest drops nearby wins, then the one whose
+	/// nearest drop is farthest away. On a full tie the earlier candidate stays.
+	/// </summary>
+	private class SpotSearch
+	{
+		private readonly IslandDropsManager island;
+		private int bestCrowd;
+		private float bestNearest;
+
+		public bool HasSpot { get; private set; }
+		public Vector3 Spot { get; private set; }
+
+		public SpotSearch(IslandDropsManager island)
+		{
+			this.island = island;
+		}
+
+		/// <summary>
+		/// Returns true when the position is valid and has enough room, so no further candidate
+		/// needs to be offered.
+		/// </summary>
+		public bool Offer(Vector3 position)
+		{
+			if (!island.ValidateSpawnPosition(position))
+			{
+				return false;
+			}
+
+			float nearest;
+			int crowd = island.CountDropsNear(position, out nearest);
+			if (!HasSpot || crowd < bestCrowd || (crowd == bestCrowd && nearest > bestNearest))
+			{
+				HasSpot = true;
+				Spot = position;
+				bestCrowd = crowd;
+				bestNearest = nearest;
+			}
+
+			return crowd == 0;
+		}
+	}
 
 	public void Init(WorldDropsManager worldDropsManager, IMuseum museum)
 	{
@@ -76,15 +136,18 @@
 		}
 
 		int length = locations.childCount;
-		// Starts at a random child and walks forward with wraparound, so each child is tried once;
-		// with 4 children starting at 2, it tests 2, 3, 0, 1. If none passes, the last tested
-		// position is returned anyway, and with no children the result is the zero vector.
+		// Starts at a random child and walks forward with wraparound, so each child is tried at
+		// most once; with 4 children starting at 2, it tests 2, 3, 0, 1. The walk stops at the
+		// first valid child with enough room. If all valid ones are crowded, the least crowded is
+		// used. If none is valid, the last tested position is returned anyway, and with no
+		// children the result is the zero vector.
 		int index = Random.Range(0, length);
 		Vector3 position = new Vector3();
+		var search = new SpotSearch(this);
 		for (int i = 0; i < length; i++)
 		{
 			position = locations.GetChild(index).position;
-			if (ValidateSpawnPosition(position))
+			if (search.Offer(position))
 			{
 				break;
 			}
@@ -96,7 +159,7 @@
 			}
 		}
 
-		return position;
+		return search.HasSpot ? search.Spot : position;
 	}
 
 	private void LoadDrops()
@@ -130,12 +193,13 @@
 	private void SpawnDropBox(PBWorldDrop dropDO, Vector3 position, WorldDrop.DropType dropType)
 	{
 		WorldDrop worldDrop = WorldDrop.Create(this, dropDO, position, dropType);
-		AddDrop(worldDrop);
-	}
-
-	void AddDrop(WorldDrop drop)
+		AddDrop(worldDrop, position);
+	}
+
+	void AddDrop(WorldDrop drop, Vector3 position)
 	{
 		drops.Add(drop);
+		dropSpots[drop] = position;
 		ModifyDropTypeCount(drop.dropType, 1);
 	}
 
@@ -144,6 +208,7 @@
 		worldDropsManager.SetLastDropTime(drop.dropType);
 		worldDropsManager.RemoveDrop(drop.dropDO);
 		drops.Remove(drop);
+		dropSpots.Remove(drop);
 		ModifyDropTypeCount(drop.dropType, -1);
 		Destroy(drop.gameObject);
 	}
@@ -157,6 +222,31 @@
 	{
 		typeCount.TryGetValue(dropType, out int count);
 		return count;
+	}
+
+	/// <summary>
+	/// Counts the live drops of any type closer than dropSpacing to the position. nearest is the
+	/// distance to the closest live drop, or infinity when the island has none.
+	/// </summary>
+	int CountDropsNear(Vector3 position, out float nearest)
+	{
+		int crowd = 0;
+		nearest = float.PositiveInfinity;
+		foreach (var spot in dropSpots.Values)
+		{
+			float distance = Vector3.Distance(spot, position);
+			if (distance < dropSpacing)
+			{
+				crowd++;
+			}
+
+			if (distance < nearest)
+			{
+				nearest = distance;
+			}
+		}
+
+		return crowd;
 	}
 
 	public bool ValidateSpawnPosition(Vector3 position, Collider validCollider = null)
@@ -191,23 +281,28 @@
 			return false;
 		}
 
-		// Up to five random visitors are tried, and a null visitor or an invalid position uses up
-		// one attempt.
+		// Up to five random visitors are tried, and a null visitor, an invalid position or a
+		// crowded one uses up one attempt. A visitor with enough room ends the search early.
+		var search = new SpotSearch(this);
 		for (int i = 0; i < 5; i++)
 		{
 			var visitor = npcDirector.GetRandomVisitor();
-			if (visitor != null)
-			{
-				Vector3 position = visitor.transform.position;
-				if (ValidateSpawnPosition(position))
-				{
-					SpawnNewDrop(position, type);
-					return true;
-				}
-			}
-		}
-
-		return false;
+			if (visitor != null && search.Offer(visitor.transform.position))
+			{
+				break;
+			}
+		}
+
+		// Only a lack of valid positions fails the request; if all were crowded, the least
+		// crowded one is used.
+		if (!search.HasSpot)
+		{
+			return false;
+		}
+
+		SpawnNewDrop(search.Spot, type);
+
+		return true;
 	}
 
 	public bool CanSpawnDrop(WorldDrop.DropType type)
